Setting up a PVP race turns signed inspector IDs into unsigned ones in four places: the user list, the main units, the sub units and the model IDs. Each has its own hand-written counting loop, which buries the few lines that actually fill in the car. Make these conversions short and uniform, so the setup is easier to read and extend. The race data sent must stay the same.

The same small job is spelled out four times. Start walks UserIDList and adds each value, cast to uint, to a fresh list. For each car, StartGame then does the same with CarMainUnit, CarSubUnit and ModelID, each with its own temporary list and index. None of the four loops filters, reorders or combines anything; each is a plain element-by-element cast. The three inside the car loop also take a detour: they grow a List<uint> only to call ToArray on it, because the data they fill takes arrays.

The standard library already has this operation. List<T>.ConvertAll gives back a List<uint>, which is what StartGame takes, and System.Array.ConvertAll gives back a uint[], which is what DataCarInfo and tmpCar.ModelID are handed now. A private helper is the other obvious route, but it would be one more loop to maintain, and it would need either two versions or a shared interface to serve both the list and the arrays. With a lambda holding the cast, the element type is also inferred from each source, so I don't have to write it out for the fields of mCarInfo. I do rely on CarMainUnit and CarSubUnit being real arrays. Their use of Length and indexing makes that very probable, and the compiler will settle it.

The values come out the same. With UserIDList holding 7 and 12, the loop builds a list of 7 and 12, and ConvertAll builds the same list in the same order. A negative entry such as -1 goes through the same cast, so under the default unchecked arithmetic it is 4294967295 both ways. With CarMainUnit holding 3 and 5 and CarSubUnit empty, the present check sees counts of 2 and 0 and leaves UnitInfo unassigned; the new check sees lengths of 2 and 0 and does the same.

Two details need care. ModelID is the same for every car, so converting it once before the loop is tempting, but each car currently gets its own array. Sharing one would let a later write to one car's models show up in another's, so the conversion stays inside the loop. The other is null: a null unit or model array fails today with a NullReferenceException on Length, while Array.ConvertAll throws an ArgumentNullException. Both stop the setup at that point, and Unity normally fills serialized arrays with empty ones, so I accept that difference.

StartGame keeps its signature, so the PVP room screen, which calls it with its own user list and slot, is unaffected. A test should pin down that order and values survive for the user list and all three arrays, that UnitInfo is set only when both unit arrays have entries, and that two cars receive equal but separate ModelID arrays.

@@ -53,11 +53,7 @@
 	void Start()
 	{
 		LoadProgressManager.Singleton().StartLoadSyn(IsLocal);
-		List<uint> tmpUserList = new List<uint>();
-		for(int tmpi = 0; tmpi < UserIDList.Count; tmpi ++)
-		{
-			tmpUserList.Add((uint)(UserIDList[tmpi]));
-		}
+		List<uint> tmpUserList = UserIDList.ConvertAll(tmpID => (uint)tmpID);
 		StartGame(tmpUserList,StartPos);
 	}
 	/// <summary>
@@ -89,24 +85,12 @@
 		{
 			DataLevelCarSendInfo tmpCar = new DataLevelCarSendInfo();
 			tmpCar.CarID = (uint)mCarInfo[tmpi].CarID;
-			System.Collections.Generic.List<uint> MainUnit = new System.Collections.Generic.List<uint>();
-			System.Collections.Generic.List<uint> SubUnit = new System.Collections.Generic.List<uint>();
-			for(int tmpj = 0; tmpj < mCarInfo[tmpi].CarMainUnit.Length; tmpj++)
-			{
-				MainUnit.Add((uint)mCarInfo[tmpi].CarMainUnit[tmpj]);
-			}
-			for(int tmpj = 0; tmpj < mCarInfo[tmpi].CarSubUnit.Length; tmpj++)
-			{
-				SubUnit.Add((uint)mCarInfo[tmpi].CarSubUnit[tmpj]);
-			}
-			if(MainUnit.Count > 0 && SubUnit.Count > 0)
-				tmpCar.UnitInfo = new DataCarInfo(0, (uint)mCarInfo[tmpi].CarID, 0, MainUnit.ToArray(), SubUnit.ToArray());
-			System.Collections.Generic.List<uint> tmpModel = new List<uint>();
-			for(int j = 0; j < ModelID.Length ; j++)
-			{
-				tmpModel.Add((uint)ModelID[j]);
-			}
-			tmpCar.ModelID = tmpModel.ToArray();
+			uint[] MainUnit = System.Array.ConvertAll(mCarInfo[tmpi].CarMainUnit, tmpUnit => (uint)tmpUnit);
+			uint[] SubUnit = System.Array.ConvertAll(mCarInfo[tmpi].CarSubUnit, tmpUnit => (uint)tmpUnit);
+			if(MainUnit.Length > 0 && SubUnit.Length > 0)
+				tmpCar.UnitInfo = new DataCarInfo(0, (uint)mCarInfo[tmpi].CarID, 0, MainUnit, SubUnit);
+			// Converted once per car, so that no two cars share one array.
+			tmpCar.ModelID = System.Array.ConvertAll(ModelID, tmpModel => (uint)tmpModel);
 			tmpCar.ControlLevel = (uint)ControlLevel;
 			tmpCar.DriveLevel = (uint)DriveLevel;
 			tmpCar.DriftLevel = (uint)DriftLevel;
